The console runner is hard to use without reading the scripts. Nothing says which commands exist. Nothing says which names `click` accepts in the current scene. Objects that start hidden, such as the result panels, the pause panel and the menu sub-panels, never appear in `show`, so their names can't be learned from the console.

The console should be able to:
- list its own commands (`help`),
- list the buttons that can be clicked right now (`buttons`),
- list hidden objects as well (`show all`),
- describe a single object with its components and their state (`inspect NAME`).

None of these may run a frame or change the game.

Today Command understands five shapes of line: `frames N`, `click NAME`, `key NAME`, `touch A B` and `show`. Anything else, including a valid command whose name is wrong, ends in the single message "no such command or name:" followed by the line. A user at the console has to know the method names on MainMenu, Gameply_Menu or CanvasControl, and the names of hidden objects, from the builder methods or from the scripts themselves. The program gives them no way to find out.

Show is the only window into the scene. It walks Engine.objects in creation order and works out a state for every object. It then prints only the objects whose activeSelf is true, and its comment says hidden objects get a state but are not printed. In scene 1 that means LevelSelection, Quitpanel, Loading and SOundOff never appear until a script shows them. In scene 2 the same goes for PausePanel, Levelcomp, GlassBreak and LevelFail. These are exactly the objects whose appearance a player is waiting for, and Find still returns them. The listing simply hides them.

Click is the other opaque part. It takes the first live script, in Engine.Scripts() order, whose own class declares a public, parameterless instance method of that name, and sends that method. A typo and a button that exists but belongs to a disabled script or a hidden object give the same message. Nothing tells the user which names are live at the moment.

I want four read-only commands, each of which prints something and runs no frame. The first is `help`, which prints a fixed table of every command. The second is `buttons`, which prints every name that `click` would accept right now. The third is `show all`, which is the same listing as `show` but also lists hidden objects marked "(hidden)". The fourth is `inspect NAME`, which prints one object's shown or hidden state, tag and Z rotation, followed by each of its components.

For `show all` I give Show a bool parameter rather than writing a second listing. That way the state precedence stays in one place: followed car over controller, over rotation, over slider value. Plain `show` calls Show(false) and prints exactly what it prints today. The only new output is an `else if (all)` branch that writes the name, " (hidden)", then the same state string. Since the state is already computed for hidden objects, nothing else in Show changes except the comment that says hidden objects are not printed. Hidden's own comment also claims Show leaves such objects out, so it now says that `show all` and `inspect` still list them.

Buttons has to mirror Click exactly, or the list would lie. It walks Engine.Scripts() and skips scripts that are not Engine.Live. For each remaining script it asks for methods with the same Public | Instance | DeclaredOnly flags Click uses and keeps those with no parameters, which is what GetMethod with Type.EmptyTypes selects. Click lets the earlier object win a name two live scripts share, so a HashSet of names already printed keeps only the first occurrence. That needs System.Collections.Generic, which the file does not import yet.

GetMethods gives no promised order, so I sort each script's methods by ordinal name to make the output stable. Each line names the method, the object and the script type. If nothing qualifies, a single "none" line is printed rather than nothing at all. I considered filtering out property accessors, but Click would still call a public `get_` method if asked. Listing only part of what Click accepts would make the two disagree, so I keep the match exact.

Inspect fills the gap that Show's one-state-per-line design leaves. On a car, Show reports only "controller enabled", while Touch sends to every MonoBehaviour on the object, enabled or not. Inspect walks gameObject.components, the same collection Touch copies, in the order the components were added:
- every Behaviour reports enabled or disabled;
- a Collider reports trigger or solid, which is the fact Touch uses to choose OnTriggerEnter over OnCollisionEnter;
- a Slider adds its value and maxValue;
- an RCCCarCamera adds the car it follows, read the same way Show reads it.

Inspect reuses the "0.#" format Show uses, so numbers look the same in both listings. An empty or missing tag prints as "none" rather than a dangling comma.

The branch for `inspect` requires that Find returns an object. An unknown name therefore falls through to the existing message, like `click` and `touch` do today. Because Find ignores activeSelf, hidden objects can be inspected before they appear, which is part of the point. The comment on the fallback branch now mentions inspect too. I leave the fallback message text alone: it is what a user already sees for bad input, and `help` is now the place to learn the commands.

Order within Command matters for one case. `show` with one word still takes the old branch, and `show all` is a separate two-word branch. `show foo` matches neither and reaches the message, as it does today. `help` and `buttons` are one-word lines that previously also reached the message, so their old output was just that error. No existing command changes meaning. The file header and the class summary now mention the read-only commands and that they run no frame.

Take scene 1 right after 900 frames of loading. `show` prints MainMenu, MainPanel, SOundOn and Lock1 to Lock12, as before. `show all` prints, in creation order: MainMenu, MainPanel, "LevelSelection (hidden)", "Quitpanel (hidden)", "Loading (hidden)", SOundOn, "SOundOff (hidden)", then Lock1 to Lock12. Before this change, `help` there printed "no such command or name: help"; now it prints the nine-line table.

In scene 2, `inspect car2` prints "car2, shown, tag none, rotation about Z 0" if the car's tag was never set. Below that come the components in the order the builder added them: RCCCarControllerV2 enabled, ParkingScrpt enabled and GlowCubeCar2 enabled, probably after a Transform line if the engine keeps the transform in the components list. `inspect car1Marker1` shows its Collider as a trigger. `inspect nothing` still prints "no such command or name: inspect nothing".

Tests should pin down four things. First, Command("show all"), Command("buttons"), Command("inspect Levelcomp") and Command("help") do not advance a frame: a coroutine-driven value like the bar's Slider value should be unchanged afterwards. Second, plain `show` output is unchanged. Third, every name printed by `buttons` in scene 1 can be clicked. Fourth, a disabled controller in scene 2 is reported as disabled by `inspect`. The existing tests call only Start, Command and Find, and none of those behave differently for the lines they pass.

@@ -5,9 +5,11 @@
  * Engine.Load then sends Awake to all scripts and Start to the live ones. Each command that acts
  * on the game ends with one Engine.Frame, so Start, Update, due coroutines and any requested load
  * run before the next line. Engine.objects keeps creation order, which is the order Find, Click,
- * Show and Update follow.
+ * Show and Update follow. The commands help, buttons, inspect, show and show all only read the
+ * game and run no frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The start: does the engine host's part. It builds the three scenes that the scripts load by
 /// index from the real scripts, loads the first, and turns typed lines into frames, clicks, keys
-/// and contacts, and into a listing of what the screen would show.
+/// and contacts, and into a listing of what the screen would show. It can also list its
+/// commands, the buttons that can be clicked now, hidden objects and one object's components.
 /// </summary>
 public class Program
 {
@@ -77,12 +80,30 @@
 		}
 		else if (words.Length == 1 && words[0] == "show")
 		{
-			Show();
+			Show(false);
+		}
+		else if (words.Length == 2 && words[0] == "show" && words[1] == "all")
+		{
+			// Also lists the hidden objects, which show and touch leave out.
+			Show(true);
+		}
+		else if (words.Length == 1 && words[0] == "buttons")
+		{
+			Buttons();
+		}
+		else if (words.Length == 2 && words[0] == "inspect" && Find(words[1]) != null)
+		{
+			// Find also returns hidden objects, so they can be inspected before they appear.
+			Inspect(Find(words[1]));
+		}
+		else if (words.Length == 1 && words[0] == "help")
+		{
+			Help();
 		}
 		else
 		{
 			// Reached both by unknown commands and by valid ones whose button or object is not
-			// found.
+			// found, inspect of an unknown name included.
 			Console.WriteLine("no such command or name: " + line);
 		}
 	}
@@ -104,6 +125,38 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lists what click accepts right now: each name once, with the object and script whose
+	/// method would run.
+	/// </summary>
+	static void Buttons ()
+	{
+		// Follows Click: live scripts in object creation order, public parameterless instance
+		// methods of the script's own class, and the earlier object wins a shared name.
+		HashSet<string> listed = new HashSet<string>();
+		foreach (MonoBehaviour script in Engine.Scripts())
+		{
+			if (!Engine.Live(script))
+			{
+				continue;
+			}
+			MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			// GetMethods promises no order, so names are sorted to keep the listing stable.
+			Array.Sort(methods, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+			foreach (MethodInfo method in methods)
+			{
+				if (method.GetParameters().Length == 0 && listed.Add(method.Name))
+				{
+					Console.WriteLine("  " + method.Name + " on " + script.gameObject.name + " (" + script.GetType().Name + ")");
+				}
+			}
+		}
+		if (listed.Count == 0)
+		{
+			Console.WriteLine("  none");
+		}
 	}
 
 	/// <summary>
@@ -149,7 +202,7 @@
 		return null;
 	}
 
-	static void Show ()
+	static void Show (bool all)
 	{
 		Console.WriteLine("scene " + Application.loadedLevel + ", LevelSelected " + MainMenu.LevelSelected + ", timeScale " + Time.timeScale + ", audio " + (AudioListener.pause ? "paused" : "on"));
 		foreach (GameObject gameObject in Engine.objects)
@@ -159,7 +212,7 @@
 			RCCCarCamera camera = gameObject.GetComponent<RCCCarCamera>();
 			// Later checks overwrite state, so each line shows one thing: the followed car beats
 			// the controller, which beats a rotation, which beats a slider value. Hidden objects
-			// get a state too but are not printed.
+			// get a state too but are printed, marked hidden, only when all is set.
 			string state = "";
 			if (bar != null)
 			{
@@ -182,13 +235,68 @@
 			{
 				Console.WriteLine("  " + gameObject.name + state);
 			}
-		}
+			else if (all)
+			{
+				Console.WriteLine("  " + gameObject.name + " (hidden)" + state);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Everything on one object: whether it is shown, its tag and rotation, then each component
+	/// in the order it was added, with the state that matters for it.
+	/// </summary>
+	static void Inspect (GameObject gameObject)
+	{
+		string tag = string.IsNullOrEmpty(gameObject.tag) ? "none" : gameObject.tag;
+		Console.WriteLine(gameObject.name + (gameObject.activeSelf ? ", shown" : ", hidden") + ", tag " + tag + ", rotation about Z " + gameObject.transform.eulerAngles.z.ToString("0.#"));
+		// Unlike Show, every component gets its own line, so a disabled script next to an
+		// enabled one is visible; Touch sends to both.
+		foreach (Component component in gameObject.components)
+		{
+			string state = "";
+			if (component is Behaviour)
+			{
+				state = ((Behaviour)component).enabled ? ", enabled" : ", disabled";
+			}
+			if (component is Collider)
+			{
+				// Decides whether a touch against this object gives OnTriggerEnter or
+				// OnCollisionEnter.
+				state += ((Collider)component).isTrigger ? ", trigger" : ", solid";
+			}
+			if (component is Slider)
+			{
+				Slider bar = (Slider)component;
+				state += ", value " + bar.value.ToString("0.#") + " of " + bar.maxValue.ToString("0.#");
+			}
+			if (component is RCCCarCamera)
+			{
+				state += ", follows " + ((RCCCarCamera)component).playerCar.gameObject.name;
+			}
+			Console.WriteLine("  " + component.GetType().Name + state);
+		}
+	}
+
+	static void Help ()
+	{
+		// help, buttons, inspect and both shows leave the game alone; click, key and touch end
+		// with one frame, and frames runs as many as asked.
+		Console.WriteLine("frames N        run N frames");
+		Console.WriteLine("click NAME      call the button NAME, then run a frame");
+		Console.WriteLine("key NAME        press the KeyCode NAME for one frame");
+		Console.WriteLine("touch A B       make object A touch object B, then run a frame");
+		Console.WriteLine("show            list the shown objects of the scene");
+		Console.WriteLine("show all        list the hidden objects too");
+		Console.WriteLine("buttons         list the names click accepts now");
+		Console.WriteLine("inspect NAME    list the components of object NAME");
+		Console.WriteLine("help            list these commands");
 	}
 
 	static GameObject Hidden (string name)
 	{
-		// Starts inactive, so Touch ignores it and Show leaves it out until a script calls
-		// SetActive(true); Find still returns it.
+		// Starts inactive, so Touch ignores it and show leaves it out until a script calls
+		// SetActive(true); Find still returns it, and show all and inspect still list it.
 		GameObject hidden = new GameObject(name);
 		hidden.SetActive(false);
 		return hidden;
